A category's localized titles and descriptions can only be read by numeric locale identifier. Callers holding a .NET culture must convert it themselves, and a British English reader finds nothing when the text exists only under US English. Let callers ask for either text by culture. The lookup should try related locales of the same language, give null when none has text, and optionally let the category object apply its own fallback. A category should also remember a preferred culture, defaulting to the current UI culture and carried over to wrappers made from it, and offer both texts in it. Numeric lookups must stay as they are.

The wrapper reads localized text through four methods: GetMLTitle, GetMLTitleEx, GetMLDescription and GetMLDescriptionEx. Each takes an int called lLocaleVal, checks that m_Impl is still there, and hands the number to the matching COM getter. That is faithful to the COM interface, but it leaves the caller with the work a .NET wrapper is best placed to do. A .NET program normally has a CultureInfo in hand, not a number.

The conversion looks trivial, because CultureInfo has an LCID property, but one number is not enough. With en-GB the caller passes 2057, and GetMLTitle asks the COM object for 2057 and nothing else. If the category has its title only under 1033, the answer is presumably empty although a perfectly readable English title exists. The cause is that nothing here knows 2057 and 1033 are the same language; that knowledge sits in the platform's culture data, which this class never consults.

The Ex variants do not settle this on their own. They pass bFallBack to the COM object, and the choice of substitute is then entirely its own. It may pick the system's default language over a closer relative of the one requested. I want the related locales tried first, in an order the caller can predict, and the COM fallback kept as a last resort that the caller opts into.

So I give each of the four methods an overload that takes a CultureInfo in place of the number. Overloads under the same names fit better than a separate lookup class, since the caller's question is the same one. They also leave existing calls alone: an int argument such as 1033 still binds to the int version, whose body I do not touch.

The order of locales comes from one helper, GetLocaleChain. It starts at the requested culture and follows Parent until it reaches the invariant culture, which has an empty name. Walking parents alone would miss the case I care about: en-GB leads to en, which is 9, and texts are probably stored under a regional identifier rather than a neutral one. For each neutral culture the helper therefore also adds the region that CreateSpecificCulture gives for it. That makes the chain for en-GB 2057, 9, 1033.

Two examples show the difference. For a category whose title exists only under 1033, the present GetMLTitle(2057) makes a single request for 2057 and returns whatever comes back, presumably an empty string or null. The new GetMLTitle with en-GB requests 2057, then 9, then 1033, and returns the title. For es-MX the present call covers 2058 only, while the new one covers 2058, 10 and 3082, so a description stored for Spain reaches a Mexican reader.

When nothing in the chain has text, the culture overloads return null, and I treat null and empty alike as missing. With fr and no French text, GetMLTitleEx with bFallBack false gives null after asking for 12 and 1036. With bFallBack true it goes on to the int version with 12 and true, so the COM object applies its own rule. This rests on the COM getters reporting a missing locale as null or empty rather than as an error. The separate bFallBack switch suggests so, but it still has to be checked against a real server; an exception from COM would simply propagate.

Some cultures have no identifier of their own. The platform reports 4096 for them, and many unrelated cultures share that value, so sending it to the COM object would be meaningless. The helper skips it and carries on with the parent. It also skips duplicates: en-US yields 1033 and 9, and the default region of en is 1033 again, which need not be asked for twice.

The invariant culture needs a decision too, because the walk stops before it adds anything. I let the helper put the culture's own LCID in when the list would otherwise be empty. The chain then always has at least one entry, which makes it safe for the Ex overloads to take the first one. It also means every lookup reaches an int method, so a disposed wrapper still throws ObjectDisposedException rather than quietly returning null. A null culture is a caller's mistake and gets ArgumentNullException, before the disposal check is reached.

Title and description need the same walk, and I do not want two copies of the loop. A small private delegate matching the shape of the int methods lets FindText take either GetMLTitle or GetMLDescription. I declare the delegate myself rather than use Func, because the code's style is old enough that I would rather not assume which framework version it targets. The overloads cause no ambiguity there, since the delegate's parameter is an int.

Most callers want one language throughout, so a DisplayCulture property on the category is worth having, along with DisplayTitle and DisplayDescription, which read in that culture with the COM fallback on. When it is unset, or set to null, it follows CultureInfo.CurrentUICulture at the time of the read. I do not capture the current culture in the constructors, because that would freeze it for wrappers that outlive a language switch.

That state raises a point the numeric methods never had. Interface builds a new Category on every read, and the constructor taking an ISCategory makes a second wrapper over the same COM object. If neither carried the preference over, a title could change language merely because the caller went through Interface. Both therefore copy the field, and they copy the raw field rather than the property, so an unset preference stays unset. Later changes on one wrapper do not affect the other. The constructors taking a plug-in object or a raw COM object have no preference to copy.

I leave the file methods out. GetFilesEx is called with a text locale such as "es", and how it spells a regional locale would have to be established first; guessing between a hyphen and an underscore could quietly return the wrong files. The comment at the top has to mention the culture lookups, and it should say that DisplayCulture belongs to the wrapper alone and so remains readable after Dispose, unlike the accessors it describes there.

Tests should pin down the order of requests and not only the result: a fake with a title under 1033 alone, asked for en-GB, should see 2057, 9 and 1033 and return the title. Others worth having are null when nothing matches, the bFallBack call receiving the first locale of the chain, an empty string counting as missing, and the same behaviour for descriptions. For the preference, I would check that it survives Interface and the copying constructor, that null restores the current UI culture, and that a culture lookup on a wrapper without a COM object throws ObjectDisposedException, as GetMLTitle(1033) already does.

@@ -4,9 +4,13 @@
  * ISCategory reference in m_Impl, and each accessor calls through it. After Dispose releases that
  * reference and sets it to null, the accessors throw ObjectDisposedException, while COM_CLASS and
  * COM_INTERFACE return null. Collection results are wrapped in Files or ObjectRelativeIDs, and
- * null results pass through as null.
+ * null results pass through as null. Titles and descriptions can also be read for a CultureInfo,
+ * which tries related locales of the same language. DisplayCulture is state of the wrapper alone,
+ * so it does not call through m_Impl and stays readable after Dispose.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using AlraLios.Enterprise;
 
 namespace BusinessObjects.Enterprise.Desktop
@@ -18,6 +22,17 @@
 		/// test.
 		/// </summary>
 		private BusinessObjects.Enterprise.Desktop.Internal.ISCategory m_Impl;
+
+		/// <summary>
+		/// The culture chosen through DisplayCulture; null means the current UI culture.
+		/// </summary>
+		private CultureInfo m_DisplayCulture;
+
+		/// <summary>
+		/// The identifier that the platform reports for every culture without one of its own.
+		/// </summary>
+		private const int UnspecifiedLocale = 0x1000;
+
 		public new ISCategory Interface
 		{
 			get
@@ -29,7 +44,9 @@
 				System.Runtime.InteropServices.Marshal.Release(unkPtr);
 				// Each read builds a new Category wrapper, so every returned value is a separate
 				// object for the caller to dispose.
-				object tmp = new BusinessObjects.Enterprise.Desktop.Category((BusinessObjects.Enterprise.Desktop.Internal.ISCategory) impl);
+				Category tmp = new BusinessObjects.Enterprise.Desktop.Category((BusinessObjects.Enterprise.Desktop.Internal.ISCategory) impl);
+				// Copies the field, not the property, so that an unset culture stays unset.
+				tmp.m_DisplayCulture = m_DisplayCulture;
 				return (ISCategory) tmp;
 			}
 		}
@@ -49,6 +66,22 @@
 			get
 			{
 				return m_Impl;
+			}
+		}
+
+		/// <summary>
+		/// The culture that DisplayTitle and DisplayDescription are read in. It follows the current
+		/// UI culture until it is set, and again after it is set to null.
+		/// </summary>
+		public CultureInfo DisplayCulture
+		{
+			get
+			{
+				return m_DisplayCulture ?? CultureInfo.CurrentUICulture;
+			}
+			set
+			{
+				m_DisplayCulture = value;
 			}
 		}
 
@@ -81,9 +114,11 @@
 		/// <summary>
 		/// Throws InvalidCastException unless impl is a Category; the new instance then takes its
 		/// own reference to the same COM object, so disposing either one leaves the other usable.
+		/// The display culture is copied as well and can then be changed separately.
 		/// </summary>
 		public Category(ISCategory impl) : base((ISInfoObject) impl)
 		{
+			m_DisplayCulture = ((Category) impl).m_DisplayCulture;
 			BusinessObjects.Enterprise.Desktop.Internal.ISCategory source = ((Category) impl).COM_INTERFACE;
 			System.IntPtr unk = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(source);
 			m_Impl = (BusinessObjects.Enterprise.Desktop.Internal.ISCategory)System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unk, source.GetType());
@@ -113,6 +148,50 @@
 			System.GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// The shape shared by GetMLTitle and GetMLDescription.
+		/// </summary>
+		private delegate string LocalizedText(int lLocaleVal);
+
+		/// <summary>
+		/// Returns the first text that is neither null nor empty along the culture's locale chain,
+		/// or null if there is none.
+		/// </summary>
+		private static string FindText(LocalizedText getText, CultureInfo culture)
+		{
+			foreach(int lLocaleVal in GetLocaleChain(culture))
+			{
+				string rValue = getText(lLocaleVal);
+				if(!string.IsNullOrEmpty(rValue)) return rValue;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the locales to try for a culture, closest first; there is always at least one.
+		/// </summary>
+		private static List<int> GetLocaleChain(CultureInfo culture)
+		{
+			if(culture == null) throw new ArgumentNullException("culture");
+			List<int> locales = new List<int>();
+			// Every chain of parents ends at the invariant culture, whose name is empty.
+			for(CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+			{
+				AddLocale(locales, current.LCID);
+				// A text may be stored under a region only, so a neutral culture also brings in
+				// its default region: en-GB gives 2057, 9 and 1033.
+				if(current.IsNeutralCulture)
+					AddLocale(locales, CultureInfo.CreateSpecificCulture(current.Name).LCID);
+			}
+			if(locales.Count == 0) locales.Add(culture.LCID);
+			return locales;
+		}
+
+		private static void AddLocale(List<int> locales, int lLocaleVal)
+		{
+			if(lLocaleVal != UnspecifiedLocale && !locales.Contains(lLocaleVal)) locales.Add(lLocaleVal);
+		}
+
 		public string GetDeltaEx(int nDeltaFlags)
 		{
 			if(m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
@@ -123,6 +202,14 @@
 			return rValue;
 		}
 
+		/// <summary>
+		/// Returns the title in the culture or a related locale, or null if none has a title.
+		/// </summary>
+		public string GetMLTitle(CultureInfo culture)
+		{
+			return FindText(GetMLTitle, culture);
+		}
+
 		public string GetMLTitle(int lLocaleVal)
 		{
 			if(m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
@@ -131,6 +218,16 @@
 			return rValue;
 		}
 
+		/// <summary>
+		/// As GetMLTitle, but bFallBack lets the COM object choose once no related locale has a title.
+		/// </summary>
+		public string GetMLTitleEx(CultureInfo culture, bool bFallBack)
+		{
+			string rValue = GetMLTitle(culture);
+			if(rValue != null || !bFallBack) return rValue;
+			return GetMLTitleEx(GetLocaleChain(culture)[0], true);
+		}
+
 		public string GetMLTitleEx(int lLocaleVal, bool bFallBack)
 		{
 			if(m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
@@ -139,12 +236,31 @@
 			return rValue;
 		}
 
+		/// <summary>
+		/// Returns the description in the culture or a related locale, or null if none has one.
+		/// </summary>
+		public string GetMLDescription(CultureInfo culture)
+		{
+			return FindText(GetMLDescription, culture);
+		}
+
 		public string GetMLDescription(int lLocaleVal)
 		{
 			if(m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
 			string rValue = m_Impl.get_MLDescription(lLocaleVal);
 			GC.KeepAlive(m_Impl);
 			return rValue;
+		}
+
+		/// <summary>
+		/// As GetMLDescription, but bFallBack lets the COM object choose once no related locale has
+		/// a description.
+		/// </summary>
+		public string GetMLDescriptionEx(CultureInfo culture, bool bFallBack)
+		{
+			string rValue = GetMLDescription(culture);
+			if(rValue != null || !bFallBack) return rValue;
+			return GetMLDescriptionEx(GetLocaleChain(culture)[0], true);
 		}
 
 		public string GetMLDescriptionEx(int lLocaleVal, bool bFallBack)
@@ -172,6 +288,28 @@
 			GC.KeepAlive(m_Impl);
 			if(rObj == null) return null;
 			return new AlraLios.Enterprise.Files(rObj);
+		}
+
+		/// <summary>
+		/// The title in DisplayCulture, with the COM object's own fallback as the last resort.
+		/// </summary>
+		public string DisplayTitle
+		{
+			get
+			{
+				return GetMLTitleEx(DisplayCulture, true);
+			}
+		}
+
+		/// <summary>
+		/// The description in DisplayCulture, found in the same way as DisplayTitle.
+		/// </summary>
+		public string DisplayDescription
+		{
+			get
+			{
+				return GetMLDescriptionEx(DisplayCulture, true);
+			}
 		}
 
 		public object Path
